When the inventory export test fails, it gives only two numbers or a file-read exception, and a recorded refresh error is checked last. A failure should show the exported rows, surface each refresh's recorded error first, and also verify the full line count after the added file.

The one-off export is checked with a bare comparison of 4 against lines.Length, and the living export with 4 against the length of File.ReadAllLines(living). If either is wrong, the output is two integers. The temporary folder is probably gone by the time anyone looks, so the rows that would explain the mismatch are lost. The test also reads LastError only as its very last step, after two refreshes and two reads of the living file. If a refresh fails and RefreshAsync records the reason rather than throwing, which is probably how it works given that LastError exists, the test stops at an earlier line and never shows that reason.

Two changes deal with this. A small local function compares the count and, on a mismatch, puts every line in the message. LastError is then asserted straight after each refresh, before the file is touched. I prefer this to writing the rows to test output on every run, because the file matters only when a check fails. A local function is enough, since all the counts concerned are in this one test.

Suppose the one-off export writes a.txt twice. Today the failure says expected 4, actual 5. With the new check it reads "Expected 4 lines but found 5:" followed by all five lines, so the duplicate is visible. Suppose instead that the first refresh records "disk full" and creates no file. Today File.ReadAllLines throws FileNotFoundException; with the new order, the assertion compares the empty string with "disk full" and shows the cause.

After d.txt is added, the test only looks for a line containing that name, so a refresh that dropped or repeated other rows would pass. One header and four files should give five lines, so I pin that too, ahead of the name check, which stays. The five relies on the living export keeping one row per file, as the existing count of four already does. No existing check is dropped.

@@ -268,8 +268,12 @@
         // The first row is a quoted header. A leading byte-order mark is trimmed before the
         // comparison.
         Assert.StartsWith("\"schema_version\",\"captured_utc\",\"row_kind\",\"project_id\"", lines[0].TrimStart('\uFEFF'));
+        // Shows every line on a mismatch, since the count alone does not say which row is wrong.
+        static void AssertLineCount(int expected, string[] actual) =>
+            Assert.True(actual.Length == expected,
+                $"Expected {expected} lines but found {actual.Length}:{Environment.NewLine}{string.Join(Environment.NewLine, actual)}");
         // One header row plus one row per source file: 1 + 3 = 4 lines.
-        Assert.Equal(4, lines.Length);
+        AssertLineCount(4, lines);
         // None of the files has been indexed, so every data row has the "Unindexed file" row kind.
         Assert.All(lines.Skip(1), line => Assert.Contains("\"Unindexed file\"", line));
         Assert.Contains(lines, line => line.Contains("\"b.md\""));
@@ -280,14 +284,19 @@
         // force: true refreshes the living export at once, writing the same four lines as the
         // one-off export.
         await runner.RefreshAsync(force: true);
-        Assert.Equal(4, File.ReadAllLines(living).Length);
+        // The target's LastError is the empty string after a successful refresh. It is checked
+        // before the file is read, so a recorded error is shown rather than its after-effects.
+        Assert.Equal("", runner.GetTargetForScope(project.ProjectId)!.LastError);
+        AssertLineCount(4, File.ReadAllLines(living));
         File.WriteAllText(Path.Combine(source, "d.txt"), "d");
         // A file added after the first refresh shows up once the runner is notified and refreshed
         // again.
         runner.NotifyChanged();
         await runner.RefreshAsync(force: true);
-        Assert.Contains(File.ReadAllLines(living), line => line.Contains("\"d.txt\""));
-        // The target's LastError is the empty string after successful refreshes.
         Assert.Equal("", runner.GetTargetForScope(project.ProjectId)!.LastError);
+        var refreshed = File.ReadAllLines(living);
+        // The added file brings one more row: 1 + 4 = 5 lines.
+        AssertLineCount(5, refreshed);
+        Assert.Contains(refreshed, line => line.Contains("\"d.txt\""));
     }
 }
